Castle shots can only fly in a straight line, while player shots can be given an arc. Designers want castles that lob their spells. The castle path should take an optional arc height, and the scene gizmo should show that arc. Leaving the height at zero must keep today's straight flight.

Today the element-aware TryLaunchCastleSpell always calls PlayStraight from castleCastOrigin to playerImpactPoint, with the duration floored at 0.01 s. The player path already has a serialized playerArcHeight that feeds PlayCurved. The castle path has nothing like it, so every castle looks like a turret firing flat. The selection gizmo for the castle path is also hard-coded as a single DrawLine.

I want a serialized castleArcHeight under the Castle Path header, marked Min(0f) with a tooltip, next to the origin and end points it belongs to. Its default of 0 means existing scenes deserialize to straight flight, so nothing changes until a designer opts in. When the value is positive, the launcher calls PlayCurved with the same start, end and floored duration. Otherwise it keeps PlayStraight. I prefer reusing PlayCurved over adding a separate castle-curve mode, because the player path already relies on that method with exactly this argument shape. I also branch on the height rather than always calling PlayCurved with height 0, since I am only probably sure that a zero-height arc matches PlayStraight exactly.

For the gizmo, a positive height samples SpellProjectile.EvaluateArc over 24 steps, the same way the player arc is drawn. Zero keeps the single line, so the preview always matches the flight. The class header comment says castle shots fly straight, so it has to mention the new option. A negative value cannot come from the Inspector because of Min, and any such value would fail the "> 0f" check and fly straight anyway, so OnValidate does not need a new clamp. Callers such as Castle pass an element and a duration and get the same bool back. Only the visual path differs.

With castleArcHeight 0 and travelDuration 1.2, the shot calls PlayStraight(start, end, 1.2, onImpact), the same as now. With castleArcHeight 2 it calls PlayCurved(start, end, 2, 1.2, onImpact). A travelDuration of -1 still becomes 0.01 in both branches, so onImpact still fires. A test should pin down that height 0 routes to the straight play, that a positive height routes to the curved play, and that the floored duration reaches both.

@@ -3,7 +3,8 @@
  * elements: specific element pairs come first, then the dominant element, then the default prefab.
  * It then creates an instance under projectileParent, or under this object when projectileParent
  * is empty, and hands it to SpellProjectile. Player shots fly in an arc, castle shots fly in a
- * straight line, and player effects stay where they spawn. Every launch first passes CanLaunch,
+ * straight line unless castleArcHeight is above zero, and player effects stay where they spawn.
+ * Every launch first passes CanLaunch,
  * which needs a prefab, the settings asset and both path points. If any of these is missing, the
  * call returns false and the callback is never invoked. Travel times come from
  * SpellProjectileSettings.
@@ -50,6 +51,9 @@
     private Transform castleImpactPoint;
 
     [Header("Castle Path (drag scene points here)")]
+    [SerializeField, Min(0f),
+     Tooltip("Arc height for castle projectiles. Zero keeps the straight flight.")]
+    private float castleArcHeight;
     [SerializeField, InspectorName("Start"),
      Tooltip("Where castle projectiles are spawned.")]
     private Transform castleCastOrigin;
@@ -127,12 +131,27 @@
         }
 
         // The duration is floored at 0.01 s, so a zero or negative time still finishes on the next
-        // tween update and fires onImpact.
-        CreateProjectile(prefab).PlayStraight(
-            castleCastOrigin.position,
-            playerImpactPoint.position,
-            Mathf.Max(0.01f, travelDuration),
-            onImpact);
+        // tween update and fires onImpact. A positive castleArcHeight lobs the shot; zero keeps it
+        // straight.
+        float duration = Mathf.Max(0.01f, travelDuration);
+        SpellProjectile projectile = CreateProjectile(prefab);
+        if (castleArcHeight > 0f)
+        {
+            projectile.PlayCurved(
+                castleCastOrigin.position,
+                playerImpactPoint.position,
+                castleArcHeight,
+                duration,
+                onImpact);
+        }
+        else
+        {
+            projectile.PlayStraight(
+                castleCastOrigin.position,
+                playerImpactPoint.position,
+                duration,
+                onImpact);
+        }
         return true;
     }
 
@@ -216,8 +235,26 @@
         if (castleCastOrigin != null && playerImpactPoint != null)
         {
             Gizmos.color = new Color(0.45f, 0.2f, 1f, 1f);
-            // Castle shots use PlayStraight, so their gizmo is a single line.
-            Gizmos.DrawLine(castleCastOrigin.position, playerImpactPoint.position);
+            if (castleArcHeight > 0f)
+            {
+                // Arced castle shots are sampled like the player arc.
+                Vector3 previous = castleCastOrigin.position;
+                for (int step = 1; step <= 24; step++)
+                {
+                    Vector3 next = SpellProjectile.EvaluateArc(
+                        castleCastOrigin.position,
+                        playerImpactPoint.position,
+                        castleArcHeight,
+                        step / 24f);
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
+            else
+            {
+                // Straight castle shots use PlayStraight, so their gizmo is a single line.
+                Gizmos.DrawLine(castleCastOrigin.position, playerImpactPoint.position);
+            }
         }
     }
 
